The gateway can place a voice call through its modem, but it has no way to end that call. Once the number is dialled, the call stays up until the other side drops it or the modem is stopped. That makes the feature unusable for the common "ring and hang up" style of notification, and it leaves the modem tied up for an unknown time. Callers should be able to hang up an outgoing call on demand. They should also be able to ask, when they dial, for the call to end by itself after a given time. Existing single-argument dialling must keep working exactly as it does now.

Today `MakeCall(string)` takes the instance lock, marks the modem `Busy`, sends an `AT_ATD` for the number and marks it `OK` again. If the send fails, it restores `OK` and rethrows. Nothing after that refers to the call. The class has no public method that sends `AT_ATH`, so a call started through the gateway can only end when the remote party hangs up or the gateway is stopped. The server code dials through `gatewayModem.MakeCall(number)` after checking that the gateway is `Started`. In practice that means every alert call occupies the line for as long as the other phone or the network allows.

I want two things. The first is a public `HangUp()` that ends the current call on demand. The second is a `MakeCall(string, TimeSpan)` overload that dials and then ends the call on its own once the given duration has passed. The existing one-argument `MakeCall` becomes a thin forward to the overload with `TimeSpan.Zero`, meaning "no automatic hang-up". That keeps the existing server call compiling and behaving exactly as it does now.

For the automatic case I need something that fires later without blocking the caller. I could sleep inside `MakeCall` and then hang up, but that would hold the instance lock for the whole call. `SendSms` takes the same lock, so sending would stall for the duration of every ring. The class already uses a `System.Threading.Timer` for the periodic modem check, created in `Start`, parked in `Stop` and released in `Dispose`. A second timer of the same kind, used one-shot, fits the file's own pattern and keeps the lock short. I create it in `Start` next to `m_tmrCheckModem`, with a `m_tmrHangUpCall_Tick` callback. `MakeCall` arms it with `Change(duration, TimeSpan.FromMilliseconds(Timeout.Infinite))`, so it fires once and does not repeat.

The `Start` failure path calls `Dispose()`, and its comment lists what gets released: the port, the timer, the wait event and the runner. With a second timer, `Dispose` must dispose it too, guarded by a null check like the other fields. The comment should say "timers", or it becomes wrong. `Stop` already parks the check timer with `Change(Timeout.Infinite, Timeout.Infinite)`. I park the hang-up timer the same way there and clear the call flag, so a pending hang-up cannot fire against a modem that is going away. If a tick is already running while `Stop` holds the lock, `HangUp` waits for the lock. By then the link status is `Disconnected`, so `SendATCommand` throws `ModemNotConnectedException`, and the callback catches and logs it.

`HangUp()` mirrors `MakeCall`. It takes the instance lock, raises `Busy`, sends `new AT_ATH()` through `SendATCommand`, clears `m_CallInProgress`, disarms the timer and raises `OK`. On failure it restores `OK` and rethrows, in the same way the existing methods do. I do not use the `SafeSendATCommand` wrapper here. A caller who asks to hang up should learn that it failed rather than just getting a log line. The timer callback is the one place where exceptions must not escape, because an unhandled exception on a thread-pool timer would bring down the process. So the tick wraps `HangUp()` in a try/catch and logs through `m_logger` with `LogErrorEvent` and `LogEventType.NormalError`, as `CheckModem` does.

The private `m_CallInProgress` flag exists mainly for a race. If someone calls `HangUp()` by hand just as the timer fires, the tick may already be queued. It then checks the flag, sees `false` and returns without sending a second `ATH`. The flag only reflects what this class did: it does not notice the remote side hanging up first. For that reason I keep it private instead of exposing it as a property that would promise more than it knows. If the remote side ends the call first, the timer still fires and sends `ATH` to an idle modem. Modems generally answer that with `OK`, and even an error would only be logged by the tick.

Rearming matters. Suppose a caller dials with a 20-second limit and then, within those 20 seconds, dials again with no limit. If the overload only armed the timer when the duration is positive, the old schedule would hang up the new call. So the overload always touches the timer after a successful dial. It arms it for a positive duration and disarms it for zero. Arming happens only after `SendATCommand` returns, so a failed dial never leaves a hang-up scheduled.

Invalid durations need checking before anything is dialled. A negative `TimeSpan` makes no sense. A value above 4294967294 milliseconds would make `Timer.Change` throw only after the call is already up, leaving a call the caller never gets a handle to. So the overload throws `ArgumentOutOfRangeException` first for `duration < TimeSpan.Zero` or `duration.TotalMilliseconds > int.MaxValue`, before raising `Busy`. `TimeSpan.Zero` is valid and means no limit.

A concern is a null timer when `HangUp()` or the overload is used before `Start`. In the overload, `SendATCommand` runs first. It throws `ModemNotConnectedException` while `m_ModemLinkStatus` is not `Connected`, and that is its initial value, so the timer line is never reached. In `HangUp()` the same throw happens before the timer is touched, and the timer line carries a null guard anyway. Creating the timer fresh on each `Start` matches how the check timer is handled across restarts.

Here are two concrete cases. Today, `MakeCall("3331234567")` sends `ATD`, the status goes `Busy` then `OK`, and the call stays up with no way to end it from code. Afterwards the same call sends `ATD`, disarms any pending hang-up and otherwise behaves the same. `MakeCall("3331234567", TimeSpan.FromSeconds(20))` sends `ATD`, returns at once and frees the lock. About 20 seconds later the tick finds `m_CallInProgress` true and calls `HangUp()`, which sends `ATH` and logs that the call was ended automatically. A call with `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` and dials nothing.

Callers would notice the new public `HangUp()` method and the new `MakeCall` overload. Nothing else changes: status values, exceptions from `SendATCommand`, texts and defaults stay as they are. The existing one-argument call still goes through the same lock and the same `Busy`/`OK` sequence, now by way of the overload.

A test against a real or simulated modem should cover a few things. A limited call results in an `ATH` after the duration. A manual `HangUp()` before the timer fires stops a second `ATH` from being sent. Dialling again with zero duration cancels a pending hang-up. An out-of-range duration throws before anything reaches the port. `HangUp()` on a gateway that was never started throws `ModemNotConnectedException`. `Stop` after a limited call must also leave no hang-up firing later.

@@ -128,6 +128,14 @@
         /// Indicate if receive calls
         /// </summary>
         private bool m_ReceiveCallEnabled;
+        /// <summary>
+        /// The timer that hangs up an outgoing call after the requested duration
+        /// </summary>
+        private Timer m_tmrHangUpCall;
+        /// <summary>
+        /// Indicate if an outgoing call started with MakeCall has not been hung up yet
+        /// </summary>
+        private volatile bool m_CallInProgress;
 
         #endregion // Private Fields
 
@@ -232,12 +240,53 @@
 
         public void MakeCall(string telephone_number)
         {
+            MakeCall(telephone_number, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Dials the number and, if duration is greater than zero, hangs up automatically once it has elapsed
+        /// </summary>
+        /// <param name="telephone_number">The number to call</param>
+        /// <param name="duration">How long the call lasts before being hung up; zero means no limit</param>
+        public void MakeCall(string telephone_number, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration");
+
             lock (this)
             {
                 try
                 {
                     RaiseModemStatusChanged(ModemStatusValues.Busy);
                     SendATCommand(new AT_ATD(telephone_number));
+                    m_CallInProgress = true;
+                    if (duration > TimeSpan.Zero)
+                        m_tmrHangUpCall.Change(duration, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                    else
+                        m_tmrHangUpCall.Change(Timeout.Infinite, Timeout.Infinite);
+                    RaiseModemStatusChanged(ModemStatusValues.OK);
+                }
+                catch (Exception ex)
+                {
+                    RaiseModemStatusChanged(ModemStatusValues.OK);
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the outgoing call in progress
+        /// </summary>
+        public void HangUp()
+        {
+            lock (this)
+            {
+                try
+                {
+                    RaiseModemStatusChanged(ModemStatusValues.Busy);
+                    SendATCommand(new AT_ATH());
+                    m_CallInProgress = false;
+                    if (m_tmrHangUpCall != null) m_tmrHangUpCall.Change(Timeout.Infinite, Timeout.Infinite);
                     RaiseModemStatusChanged(ModemStatusValues.OK);
                 }
                 catch (Exception ex)
@@ -431,6 +480,8 @@
                     m_asrUnsolicitedCommands = new SmsServer.Utility.AsyncRunner(30000);
                     m_athSending = false;
                     m_tmrCheckModem = new Timer(m_tmrCheckModem_Tick);
+                    m_tmrHangUpCall = new Timer(m_tmrHangUpCall_Tick);
+                    m_CallInProgress = false;
 
                     RaiseStatusChanged(StatusValues.Starting);
                     m_modem.Connect();
@@ -444,7 +495,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Releases the port, the timer, the wait event and the runner opened above
+                    // Releases the port, the timers, the wait event and the runner opened above
                     Dispose();
                     RaiseStatusChanged(StatusValues.Stopped);
                     RaiseLinkStatusChanged(ModemLinkStatusValues.Disconnected);
@@ -466,6 +517,8 @@
                 Console.WriteLine("Modem stopping in " + m_comSettings.PortName);
                 RaiseStatusChanged(StatusValues.Stopping);
                 m_tmrCheckModem.Change(Timeout.Infinite, Timeout.Infinite);
+                m_tmrHangUpCall.Change(Timeout.Infinite, Timeout.Infinite);
+                m_CallInProgress = false;
                 m_asrUnsolicitedCommands.Dispose();
                 try { m_modem.Disconnect(); }
                 catch (Exception) { }
@@ -486,6 +539,7 @@
         public void Dispose()
         {
             if (m_tmrCheckModem != null) m_tmrCheckModem.Dispose();
+            if (m_tmrHangUpCall != null) m_tmrHangUpCall.Dispose();
             if (m_asrUnsolicitedCommands != null) m_asrUnsolicitedCommands.Dispose();
             if (m_areWaitingForResponse != null) m_areWaitingForResponse.Close();
             if (m_modem != null) m_modem.Dispose();
@@ -567,6 +621,20 @@
         {
             if (m_ModemStatus == ModemStatusValues.Busy) return;
             else CheckModem();
+        }
+
+        private void m_tmrHangUpCall_Tick(object state)
+        {
+            if (!m_CallInProgress) return;
+            try
+            {
+                HangUp();
+                m_logger.LogEvents(new LogInformationEvent(m_comSettings.PortName + " - Chiamata terminata automaticamente."));
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogEvents(new LogErrorEvent(m_comSettings.PortName + " - Impossibile terminare la chiamata.", ex, DateTime.Now, LogEventType.NormalError));
+            }
         }
 
         /// <summary>
